The chart of accounts search only understands blank text or a range with a colon. Typing a single code or a word from a name and pressing Process leaves the grid empty, as if no account existed. Such text should show accounts whose code starts with it or whose name contains it, ignoring case.

The grid also drifts from the search: loading or adding accounts shows everything despite a submitted search, and clearing the accounts leaves old rows on screen. A submitted search should survive loading and adding, clearing should empty the grid, and an import should reset the search box. The full account list must never be narrowed.

The Process handler starts by emptying the grid and then knows only two kinds of text. Blank or whitespace-only text reloads the whole of charts, and text containing a colon goes through _filterRange. Anything else falls off the end of the method with the grid already cleared, so the user sees no rows and no explanation. That reads as "there is no such account", which is a wrong answer and not merely a missing feature.

A small example makes it concrete. Suppose charts holds 1000 Cash, 1100 Bank and 2000 Payables. With "1100" in the box, the trimmed length is 4, so the blank branch is skipped. IndexOf(":") returns -1, so the range branch is skipped too. The grid stays empty although 1100 is in the collection. The word "bank" ends the same way.

The second half of the problem is that the search is applied only at the moment of the click. AddChartDatas and LoadAccountList both hand charts straight to the grid. If the user has submitted a range and accounts are then added, the grid goes back to the complete list while the box still shows the range. The box and the rows then disagree, and nothing tells the user which one to believe.

ClearChartData drifts in the opposite direction. It empties charts and never touches the grid, so the old accounts stay on screen until something else reloads it. AddChartDatas is documented as being preceded by that call when the list is to be replaced, so the gap is usually short, but a clear with no add after it leaves rows that belong to nothing.

These are one fault: no single place decides what the grid should show for a given search. I put that decision into one private method, ShowAccounts, which takes the search text, clears the grid and loads the matching accounts. The Process handler passes the text in the box, while loading and adding pass the search that was last submitted. Adding one more branch to the click handler would cure the empty grid but leave the reloads as they are.

I keep the submitted text in a field, appliedSearch, instead of reading the box on every reload. The box may hold half-typed text that the user has not yet confirmed with Process, and a load that happens to arrive at that moment should not act on it. With the field, the button remains the only thing that puts a new search into force. The field starts as an empty string, so a first load before any click still shows the full list.

The field is assigned at the end of ShowAccounts, after the grid has been loaded. _filterRange receives whatever the user typed around the colon, and I still have to check how it treats a malformed range. If it throws, the failed text is never recorded, so a later load falls back on the last search that worked and does not repeat the failure. Recording the text first would turn one bad click into a failure on each reload.

For text without a colon I match the start of the code or any part of the name. Account codes are usually grouped by their leading digits, so a prefix is the useful reading of "11": it finds 1100 and anything filed beneath it, without dragging in 2110. Names are different, since people remember a word from the middle, so there I accept the text anywhere. An exact code match would be stricter, but it would fail for anyone who types only the first digits.

Both comparisons use StringComparison.OrdinalIgnoreCase, so "bank" finds Bank and the result does not depend on the machine's culture. The term is trimmed before matching, so " 1100 " behaves like "1100". The range branch still receives the text untrimmed, exactly as it does now, because I do not want to alter what _filterRange is given. A code or name may be null on an object handed to AddChartDatas, and such a field simply does not match instead of stopping the search.

With the same three accounts, "1100" now goes to FindAccounts, which returns the single Bank account, and the grid shows that row. "bank" gives the same row through the name. "1" gives 1000 and 1100 but not 2000, since neither the code 2000 starts with 1 nor the name Payables contains it. If 1200 Deposits is added while "1" is in force, the present lines would show all four accounts, whereas the new ones show 1000, 1100 and 1200. Text that matches nothing still gives an empty grid, but now that is the truth.

The import handler needs the opposite treatment. It rebuilds charts from the rows that are in the grid, so at that point the grid and the collection already agree and a search left over from before describes neither. Reapplying it would hide rows the user has only just brought in, and reloading the grid from inside its own import event seems risky to me. I therefore empty both the box and appliedSearch there, and leave the reading of the rows alone.

For ClearChartData I clear the grid directly and do not go through ShowAccounts. There is nothing to match in an empty collection, and running a stored range against it would only exercise _filterRange for no benefit. The submitted search stays in force, because the box still displays it and accounts added next should be seen through it. Anyone who wants everything back submits a blank box, as today.

The full list has to stay full. The statement design screen calls LoadAccountList and later copies AccountDatas.ToArray() into the formula content, so a search that narrowed charts would quietly remove accounts from the calculation. FindAccounts collects its matches in a new list and only reads charts, and the load itself fills charts before the grid is considered. That caller therefore gets the same accounts whatever has been searched.

A test should pin down the single code, the word from a name in another case, the prefix that must not match in the middle of a code, and the blank text that restores everything. It should then submit a search, add an account that matches and one that does not, and check that only the first appears while the collection holds both. Clearing should leave no rows, and an import should leave the box empty with the next load showing the full list. A range search deserves a check as well, to confirm that it gives the same rows from a reload as from the button.

@@ -1,10 +1,10 @@
 /*
  * Shows the general-ledger chart of accounts in a grid backed by the in-memory collection charts.
  * The collection is filled from the database by LoadAccountList, extended by AddChartDatas, or
- * rebuilt from the grid's rows after an import, and the grid is reloaded from it each time. The
- * Process button shows either the whole collection or a range-filtered list built from it, and
- * charts itself is never narrowed. The HidePeriod setting hides or shows all twelve period amount
- * columns together.
+ * rebuilt from the grid's rows after an import. Loading, adding and the Process button all fill the
+ * grid through ShowAccounts, which shows the accounts matching the submitted search: all of them, a
+ * code range, or those found by the start of the code or part of the name. A search never narrows
+ * charts itself. The HidePeriod setting hides or shows all twelve period amount columns together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// Holds the full, unfiltered account list that every grid reload reads from.
         /// </summary>
         private ChartOfAccountColletion charts = new ChartOfAccountColletion();
+        /// <summary>
+        /// Holds the search text last submitted with the Process button. The text box may already
+        /// contain something newer that has not been submitted, so reloads use this value instead.
+        /// </summary>
+        private string appliedSearch = string.Empty;
         private bool hidePeriodColumn;
 
         public ChartOfAccountList()
@@ -37,30 +42,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties charts and the grid together. The submitted search stays in force, so accounts
+        /// added afterwards are shown through it.
+        /// </summary>
         public void ClearChartData()
         {
             charts.Clear();
+
+            _gridChartOfAccount._clear();
         }
 
         /// <summary>
         /// Appends to what charts already holds, so call ClearChartData first to replace the list.
-        /// The grid is then reloaded from the whole collection, not just the new items.
+        /// The grid is then reloaded from the whole collection, not just the new items, and shows
+        /// the accounts that match the submitted search.
         /// </summary>
         public void AddChartDatas(ChartOfAccountData[] datas)
         {
             charts.AddRange(datas);
 
-            _gridChartOfAccount._loadFromObjectCollection(charts);
+            ShowAccounts(appliedSearch);
         }
 
         /// <summary>
         /// Replaces charts with one entry per grid row, so the imported rows discard anything
         /// loaded earlier. Each cell is read as text, and each of the twelve period amounts is
-        /// parsed with _decimalPhase.
+        /// parsed with _decimalPhase. The search is reset, because the grid shows every imported
+        /// row.
         /// </summary>
         void _gridChartOfAccount__afterImportDataWork(object sender)
         {
             charts.Clear();
+
+            // A search submitted before the import does not describe the imported rows.
+            appliedSearch = string.Empty;
+            this._functionSearchTextbox.Text = string.Empty;
 
             for (int index = 0; index < _gridChartOfAccount._rowData.Count; index++)
             {
@@ -98,33 +115,71 @@
                 {
                     charts.LoadDataTable(myDataSet.Tables[0]);
 
-                    _gridChartOfAccount._loadFromObjectCollection(charts);
+                    // charts receives every account; only the grid follows the submitted search.
+                    ShowAccounts(appliedSearch);
                 }
             }
         }
 
         private void _processButton_Click(object sender, EventArgs e)
         {
-            // The grid is cleared first, so non-blank text without a colon leaves it empty.
+            ShowAccounts(this._functionSearchTextbox.Text);
+        }
+
+        /// <summary>
+        /// Refills the grid with the accounts that match searchText and remembers the text for
+        /// later reloads. charts keeps all its rows, so submitting a blank box brings them all
+        /// back.
+        /// </summary>
+        private void ShowAccounts(string searchText)
+        {
             _gridChartOfAccount._clear();
 
-            string queryText = (this._functionSearchTextbox.Text);
-
-            // Blank or whitespace-only text restores the full list.
-            if (queryText.Trim().Length == 0)
-            {
+            if (searchText.Trim().Length == 0)
+            {
+                // Blank or whitespace-only text restores the full list.
                 _gridChartOfAccount._loadFromObjectCollection(charts);
-                return;
-            }
-
-            // Text containing a colon is passed to _filterRange, and the list it returns is shown.
-            // charts keeps all its rows, so clearing the box brings them all back.
-            if (queryText.IndexOf(":") != -1)
-            {
-                List<ChartOfAccountData> filterData = charts._filterRange(queryText);
+            }
+            else if (searchText.IndexOf(":") != -1)
+            {
+                // Text containing a colon is a range, and the list _filterRange returns is shown.
+                List<ChartOfAccountData> filterData = charts._filterRange(searchText);
 
                 _gridChartOfAccount._loadFromObjectCollection(filterData);
             }
+            else
+            {
+                List<ChartOfAccountData> foundData = FindAccounts(searchText.Trim());
+
+                _gridChartOfAccount._loadFromObjectCollection(foundData);
+            }
+
+            // Recorded last, so text that fails above is not repeated by the next reload.
+            appliedSearch = searchText;
+        }
+
+        /// <summary>
+        /// Returns the accounts whose code starts with term or whose name contains it, ignoring
+        /// case, in the order charts holds them.
+        /// </summary>
+        private List<ChartOfAccountData> FindAccounts(string term)
+        {
+            List<ChartOfAccountData> result = new List<ChartOfAccountData>();
+
+            foreach (ChartOfAccountData account in charts)
+            {
+                bool codeMatches = account.accountcode != null
+                    && account.accountcode.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+                bool nameMatches = account.accountName != null
+                    && account.accountName.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1;
+
+                if (codeMatches || nameMatches)
+                {
+                    result.Add(account);
+                }
+            }
+
+            return result;
         }
 
         public bool HidePeriod
